In the editor's sidebar, every frame of the debugger call stack gets the same grey arrow, whether the code was left through a call or because an interrupt trap fired. Someone stepping through an interrupt routine cannot tell which line was interrupted, even though the call stack item records it. An element made from an interrupt item should be recognisable by a mark on its arrow and say that it stands for an interrupt. It should win over an ordinary call frame on the same line, but stay below the run pointer. Elements made from only a line number must look and sort as they do now.

CallStackElement knows one thing about the frame it represents: its line. The constructor takes an int, stores it and sets ZOrder to int.MaxValue - 1000, and Image always answers DebuggerIcons.ArrowRightGrey. Two frames on different lines therefore differ only in position. The class summary matches this narrow view, since it speaks only of CALL and UCALL.

The information that is missing here exists one step earlier. The callers hold CallStackItem values and pass only the Line of each, so the Interrupt flag is dropped at the moment the element is built. For the user this matters, because an interrupted line is not a call site: nothing on that line explains why execution went elsewhere, and a plain grey arrow suggests a call that is not there.

Take an item with Line 42 and Interrupt true. Today the caller passes 42 and gets an element with Line 42, ZOrder 2147482647 and the plain grey arrow, exactly what an item with Line 42 and Interrupt false gives. With the new constructor that receives the whole item, the first gives Interrupt true, ZOrder 2147482648 and an arrow with a dot, while the second gives Interrupt false, ZOrder 2147482647 and the plain arrow.

I want the item itself as the constructor argument rather than a public line-and-flag pair. The item is what the callers already have in hand, and a bare true at a call site says little. The pair still exists as a private constructor, so both public ones end in the same assignments. I keep the int constructor as a separate signature instead of giving it an optional parameter, because existing callers, including any already compiled against it, then go on unchanged and get false for the flag.

The stacking order needs a decision because one line can be both a call site and an interrupted line, for example when a trap fires on a line that also appears further down the stack as a caller. With equal ZOrder values, which arrow ends up on top would depend on how the sidebar breaks ties, and the dot could be covered by a plain arrow. Putting the interrupt value one above the call value settles it. It is still 999 below int.MaxValue, so the constructor comment about the run pointer winning stays true for both kinds.

For the picture, the obvious route is another icon in DebuggerIcons, but I should not assume that a suitable one exists there, and adding one means a new resource outside this class. Composing the mark from the existing arrow keeps the two visibly related and follows the arrow if that icon is ever redrawn. A DrawingGroup holding the arrow image and a small filled ellipse, wrapped in a DrawingImage, is ordinary WPF and fits the ImageSource type that Image already returns. Only System.Windows has to be imported, for Rect and Point.

The geometry should not disturb the layout of the sidebar. The arrow is drawn into a rectangle of its own width and height, and the dot has a radius of a quarter of the smaller side, with its centre one radius in from the right and bottom edges. For a 16 by 16 arrow that is radius 4 around (12, 12), so the dot spans 8 to 16 in both directions and never leaves the rectangle. The composed image therefore keeps the arrow's size, and the sidebar has no reason to scale it differently. OrangeRed should stand out against grey, though the colour is worth a look on screen.

Image is probably read on every repaint, so I don't want to compose a new drawing each time. The element builds it on first use and keeps it in a field. Doing this in the getter rather than the constructor also means that creating an element touches no icon resource, just as now. The finished image is frozen when WPF allows it, which makes it cheaper to render and frees it from the creating thread; the CanFreeze check covers an arrow source that cannot be frozen.

Neither the flag nor the line can change after construction, so there is no new reason to raise Changed. What does remain is adoption: the callers still pass only the line, so the dot appears in the sidebar once they hand over the item instead. That is a small follow-up at each of those places, and until then they get the same element as today.

A test should pin the values that need no icons: an interrupt item yields its line, a true flag and a ZOrder strictly between that of a plain call element and int.MaxValue, and the int constructor yields false and int.MaxValue - 1000. If the icon resources load in the test environment, it can also check that a plain element returns ArrowRightGrey itself, and that an interrupt element returns a different image of equal width and height, and the same instance on a second read.

@@ -1,28 +1,62 @@
 namespace BelneVel.Editors.Common.Debugging
 {
     using System;
+    using System.Windows;
     using System.Windows.Media;
     using BelneVel.Editors.Common.Sidebars.IconBar;
 
     /// <summary>
-    ///     Used to represent a program run pointer that moved up through the code by law of a CALL or UCALL
+    ///     Used to represent a program run pointer that moved up through the code by law of a CALL or UCALL,
+    ///     or that left its line because of an interrupt trap
     /// </summary>
     public class CallStackElement : ISidebarElement
     {
+        private const int CallZOrder = int.MaxValue - 1000;
+
+        // Above a plain call, so the interrupt mark is not covered when both share a line.
+        private const int InterruptZOrder = CallZOrder + 1;
+
+        private ImageSource interruptImage;
+
         /// <summary>
         /// Drawn one step below the run pointer, whose ZOrder is int.MaxValue, so the pointer arrow
         /// wins when both share a line.
         /// </summary>
-        public CallStackElement(int line) {
+        public CallStackElement(int line)
+            : this(line, false) {
+        }
+
+        /// <summary>
+        /// Keeps the interrupt flag of the item, so an interrupted line can be told apart from a
+        /// line that was left by a call.
+        /// </summary>
+        public CallStackElement(CallStackItem item)
+            : this(item.Line, item.Interrupt) {
+        }
+
+        private CallStackElement(int line, bool interrupt) {
             Line = line;
-            ZOrder = int.MaxValue - 1000;
+            Interrupt = interrupt;
+            ZOrder = interrupt ? InterruptZOrder : CallZOrder;
         }
 
         public event EventHandler Changed;
 
         public int Column => 1;
 
-        public ImageSource Image => DebuggerIcons.ArrowRightGrey;
+        public ImageSource Image {
+            get {
+                if (!Interrupt) {
+                    return DebuggerIcons.ArrowRightGrey;
+                }
+                return interruptImage ?? (interruptImage = CreateInterruptImage(DebuggerIcons.ArrowRightGrey));
+            }
+        }
+
+        /// <summary>
+        /// <c>True</c> if the line was left because of an interrupt trap. <c>False</c> for a call.
+        /// </summary>
+        public bool Interrupt { get; }
 
         public int Line { get; }
 
@@ -46,6 +80,26 @@
         /// </summary>
         protected virtual void RaiseChanged() {
             Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Draws a dot in the lower right corner of the arrow. The dot stays inside the arrow's
+        /// bounds, so the result has the same size as the arrow.
+        /// </summary>
+        private static ImageSource CreateInterruptImage(ImageSource arrow) {
+            var bounds = new Rect(0, 0, arrow.Width, arrow.Height);
+            var radius = Math.Min(bounds.Width, bounds.Height) / 4;
+            var center = new Point(bounds.Right - radius, bounds.Bottom - radius);
+
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new ImageDrawing(arrow, bounds));
+            drawing.Children.Add(new GeometryDrawing(Brushes.OrangeRed, null, new EllipseGeometry(center, radius, radius)));
+
+            var image = new DrawingImage(drawing);
+            if (image.CanFreeze) {
+                image.Freeze();
+            }
+            return image;
         }
     }
 
